Dragging a form by a bound control is unreliable. On press, the form's position is worked out from assumed border and caption sizes, so with some border styles the form jumps as soon as the mouse moves. If the left-button release never reaches the control, the form keeps following the cursor with no button held. Binding another control during a drag also changes which form moves. The pressed point should stay under the cursor for any border style, a drag should stop once the left button is no longer held, and binding should never affect a running drag. Which controls may be bound must not change.

The whole drag rests on one number pair, m_MouseOffset, which mouse move adds to the cursor's screen position to get the form's Location. If that pair is wrong by a few pixels, the form leaps by those pixels on the first move and stays displaced until release. So I start with how the pair is built at mouse down.

At present it is assembled from parts: the negated press point, then the control's Left and Top, then, for any FormBorderStyle other than None, FrameBorderSize and CaptionHeight from SystemInformation. That last step treats every bordered form as if it had one frame and one caption. Fixed dialogs and tool windows can have different metrics, and on newer Windows versions a sizable frame can probably be thicker than FrameBorderSize reports because of extra padding. The arithmetic is a guess about where the client area begins.

An example shows the effect. Suppose the form sits at (380,170), the system reports a frame of 4 by 4 and a caption of 23, but the client area really starts 8 pixels in and 31 down, at (388,201). Pressing at (10,5) inside a control at Left 20, Top 30 means pressing screen point (418,236). The present lines give an offset of (-34,-62), so the first mouse move, even with the cursor still there, puts the form at (384,174). It has jumped by four pixels each way.

I could add a branch per border style with the matching SystemInformation values, but that keeps guessing and leaves padding and scaling open. The form already knows its Location, and the control can convert the press point with PointToScreen. Subtracting one from the other measures the offset directly. In the example it is (380-418, 170-236), which is (-38,-66), and adding it to (418,236) returns exactly (380,170). For a borderless form whose client area starts at its corner, the same press gives (-30,-35), the value the old arithmetic produces, so the case that works today keeps working.

I convert e.Location rather than read MousePosition at mouse down. The cursor may have moved between the press and the moment the handler runs, and the point that must stay under the cursor is the one that was pressed. Mouse move goes on reading MousePosition, so any movement in between is simply caught up on the next move.

Measuring also helps a form whose Location is not in screen coordinates, such as an MDI child. The present lines add a client-based offset to a screen position and assign the result as Location, which is off by the position of the parent's client area. With a measured offset, the constant distance between the two coordinate spaces is already inside the pair and cancels out as long as the parent stays put. The comment in mouse move that calls the two spaces the same is therefore too strong, and I want it to say what really makes the sum correct.

The second weakness is how a drag ends. Mouse up clears m_IsMouseDown on a left release, and nothing in mouse move checks whether a button is still held. If the release goes elsewhere, for example because a dialog takes over or mouse capture is lost, the flag stays true. With the offset at (-30,-35) and the cursor later passing over a bound control at (600,400), the form moves to (570,365) although nobody is pressing anything. MouseEventArgs carries the held buttons on a move, so the handler can see that Left is absent, end the drag and leave the form where it is.

For that check I test the Left bit rather than compare e.Button with MouseButtons.Left. Holding the right button as well yields a combined value, and an equality test would end a drag that continues today. Mouse up keeps its rule that releasing another button does not end anything. I also considered ending the drag on MouseCaptureChanged, but capture is probably dropped when a second button is released too, so that would break the same case.

The third weakness is that BindControl writes m_Mainform, the very field mouse move uses as its target. If a second form is built and binds a control while the first is being dragged, the next move relocates the second form with the first form's offset. A rejected control that belongs to no form is worse: it leaves the field null while the flag is still true, and the next move then dereferences null. Binding only needs to know whether a form exists, so it can ask FindForm and keep nothing.

Once only mouse down assigns m_Mainform, the separate flag is redundant. A non-null form can mean that a drag is running and null that none is, which leaves no way for the flag and the target to disagree. Clearing the field at the end also means the static class no longer keeps the last dragged form reachable. It does make it essential that BindControl never writes the field, since a stray assignment there would now start a drag; I state that rule beside the declaration.

The binding rules themselves stay. The tests expect XyLogicException for null, for a Panel without a form and for an inner nested control, while the outer control and the handle bind normally. A measured offset would work for deeper nesting, so it is tempting to drop the direct-parent check, but that would alter what callers get. I keep the check and only correct its comment, because the reason given there, one level of Left and Top, stops being true. The description at the top of the class needs the same care about when a drag ends.

A test should pin down a few things on a shown form with a border: after a press, a move with the left button held and the cursor unmoved leaves Location unchanged, for a sizable, a fixed and a tool window style alike. A move reporting no button after a press should leave the form still, and a further move with Left reported but no new press should do nothing either. Binding a control on another form between press and move should leave that other form alone. These need real cursor positions, so they probably belong in a test that can set Cursor.Position on an interactive desktop.

@@ -1,9 +1,10 @@
 /*
  * Lets a form be dragged by pressing the left mouse button on a bound control, or on the form
- * itself. Mouse down stores the offset from the cursor's screen position to the form's top-left
- * corner. Mouse move places the form at the cursor plus that offset, and left-button release ends
- * the drag. All state is static and shared by every bound control, so only one drag is tracked at
- * a time.
+ * itself. Mouse down measures the offset from the pressed screen point to the form's Location.
+ * Mouse move places the form at the cursor plus that offset. The drag ends when the left button is
+ * released, or at the first mouse move that finds it no longer held. All state is static and
+ * shared by every bound control, so only one drag is tracked at a time. Binding a control does not
+ * touch that state.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,8 +17,10 @@
     public class DragFrm
     {
 
-        private static bool m_IsMouseDown = false;
+        // Added to the cursor's screen position to get the Location of the dragged form.
         private static System.Drawing.Point m_MouseOffset;
+        // The form being dragged, or null when no drag is running. Only mouse down may set it to a
+        // form, because any other assignment would start a drag or redirect the running one.
         private static System.Windows.Forms.Form m_Mainform;
 
         /// <summary>
@@ -30,13 +33,13 @@
             {
                 throw new XyLogicException("输入控件为空");
             }
-            m_Mainform = control.FindForm();
-            if (m_Mainform == null)
+            // Only checked here, not stored: a drag may be running on another form.
+            if (control.FindForm() == null)
             {
                 throw new XyLogicException("输入的控件无法找到表单:"+control.Name);
             }
-            // Only a form, or a control whose direct parent is a form, is accepted. The offset in
-            // mouse down subtracts just one level of Left and Top.
+            // Only a form, or a control whose direct parent is a form, is accepted. This is a rule
+            // for callers; the offset measured in mouse down does not depend on nesting.
             if (!(control is System.Windows.Forms.Form))
             {
                 Control parent = control.Parent;
@@ -61,33 +64,16 @@
                 {
                     return;
                 }
-                // Re-resolved on each press, because the static field may hold the form of a
-                // different bound control.
+                // Resolved on each press, because bound controls may belong to different forms.
                 m_Mainform = control.FindForm();
 
-                // Example: pressing at (10,5) inside a control at Left 20, Top 30 gives (-30,-35),
-                // before any border adjustment.
-                int x = -e.X;
-                int y = -e.Y;
-
-                if (!(control is System.Windows.Forms.Form))
-                {
-                    x -= control.Left;
-                    y -= control.Top;
-
-                }
-                // For a form with a border, the frame width, frame height and caption height are
-                // also subtracted, because control coordinates start at the client area rather
-                // than the window corner.
-                if (m_Mainform.FormBorderStyle != FormBorderStyle.None)
-                {
-                    x -= SystemInformation.FrameBorderSize.Width;
-                    y -= SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight;
-                    
-                }
-
-                m_MouseOffset = new System.Drawing.Point(x, y);
-                m_IsMouseDown = true;
+                // The offset is measured rather than built from border and caption sizes, so it
+                // holds for every border style. The pressed point is used, not the current cursor,
+                // which may have moved on since.
+                // Example: pressing screen point (418,236) with the form at (380,170) gives
+                // (-38,-66).
+                System.Drawing.Point pressed = control.PointToScreen(e.Location);
+                m_MouseOffset = new System.Drawing.Point(m_Mainform.Left - pressed.X, m_Mainform.Top - pressed.Y);
             }
 
         }
@@ -95,10 +81,17 @@
 
         private static void Control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (m_IsMouseDown)
+            // The release may never have reached the control, so the held button is checked too.
+            // Other buttons may be held along with the left one.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
             {
-                // MousePosition is in screen coordinates, which is the same space as the form's
-                // Location.
+                m_Mainform = null;
+            }
+
+            if (m_Mainform != null)
+            {
+                // MousePosition is in screen coordinates. The offset was measured from a screen
+                // point to the form's Location, so the sum is a valid Location.
                 System.Drawing.Point mousePos = System.Windows.Forms.Control.MousePosition;
                 mousePos.Offset(m_MouseOffset.X, m_MouseOffset.Y);
                 m_Mainform.Location = mousePos;
@@ -110,10 +103,11 @@
         private static void Control_MouseUp(object sender, MouseEventArgs e)
         {
 
-            // Only releasing the left button ends the drag. Other button releases leave it active.
+            // Of all button releases, only that of the left button ends the drag. Clearing the form
+            // also keeps this class from holding on to it after it is closed.
             if (e.Button == MouseButtons.Left)
             {
-                m_IsMouseDown = false;
+                m_Mainform = null;
             }
         }
     }
